On the football score page, the submitted details and the action buttons both appear only for disputed scores, yet each controls its own visibility, and only a comment says they must match. Make the disputed content show and hide as one unit, with order and behaviour unchanged.

The layout builds two separate vertical stacks for disputed scores. One, disputedSection, holds only the submitted label; the other, actions, holds the Edit Score and View Match Report buttons. Each binds VisualElement.IsVisibleProperty to IsDisputed, and the two sit next to each other at the end of the page's outer stack. The comment above the second binding says they always show and hide together, but nothing in the structure guarantees it: if someone changes the condition on one stack and forgets the other, the page shows the submitted details without the buttons, or the reverse.

A single parent expresses the rule directly. I keep the name disputedSection, because it already describes what the content is for, and let it hold the submitted label followed by the two buttons. Sharing one binding object or a small helper between two stacks would cut some repetition but still leave two elements to keep in step. Since the stacks are adjacent, nothing has to move past other content to merge them. The comment about two blocks becomes false, so it has to describe the shared parent instead.

With IsDisputed true, the present tree shows teams, periods, the submitted label, Edit Score and View Match Report, in that order, through two visible stacks; the new tree shows the same order through one. With IsDisputed false, two stacks are hidden today and one is hidden afterwards, so only teams and periods remain either way. The label and buttons keep their own text and command bindings, and they still inherit the binding context through their parent.

Neither stack sets spacing, padding or margin here, so the nesting should not alter the look. An application-wide style that puts padding or margin on vertical stacks would make a small difference, which is worth checking. The stacks are locals, so code that constructs the page is unaffected. A test should pin down that toggling IsDisputed flips the label and both buttons together, and that their order holds.

@@ -84,31 +84,25 @@
         // than plain text.
         submitted.SetBinding(Label.FormattedTextProperty, nameof(ViewScorePageViewModel.SubmittedFormatted));
 
-        var disputedSection = new VerticalStackLayout
-        {
-            Children = { submitted }
-        };
-        disputedSection.SetBinding(VisualElement.IsVisibleProperty, nameof(ViewScorePageViewModel.IsDisputed));
-
         var editScore = new Button { Text = "Edit Score" };
         editScore.SetBinding(Button.CommandProperty, nameof(ViewScorePageViewModel.EditScoreCommand));
 
         var viewMatchReport = new Button { Text = "View Match Report" };
         viewMatchReport.SetBinding(Button.CommandProperty, nameof(ViewScorePageViewModel.ViewMatchReportCommand));
 
-        var actions = new VerticalStackLayout
+        var disputedSection = new VerticalStackLayout
         {
-            Children = { editScore, viewMatchReport }
+            Children = { submitted, editScore, viewMatchReport }
         };
-        // Both this block and the submitted section bind to IsDisputed, so they always show and
-        // hide together.
-        actions.SetBinding(VisualElement.IsVisibleProperty, nameof(ViewScorePageViewModel.IsDisputed));
+        // The submitted details and both buttons are only for disputed scores, so one binding on
+        // their shared parent shows and hides them together.
+        disputedSection.SetBinding(VisualElement.IsVisibleProperty, nameof(ViewScorePageViewModel.IsDisputed));
 
         Content = new ScrollView
         {
             Content = new VerticalStackLayout
             {
-                Children = { teams, periods, disputedSection, actions }
+                Children = { teams, periods, disputedSection }
             }
         };
     }
